Walking the filtered elements of the index map is all or nothing: a traversal always starts at the first included element and runs ascending to the last. Code that needs only a slice, such as a visible page or the items affected by a change, has to step through everything before it, and there is no way to walk backwards. Let callers enumerate a contiguous run of included elements, given its starting filtered index and length, in ascending or descending order, without visiting the elements ahead of it. Runs outside the filtered range must be rejected. Full enumeration must behave as it does today.

The only traversal the tree offers is the parameterless GetEnumerator, which hands the whole tree to IndexMapTreeEnumerator. The constructor pushes the left spine from the root, so the first node popped is always the first included element. MoveNext then runs until the stack is empty. Nothing in that path accepts a starting point, a length or a direction, so a caller who wants twenty elements from the middle pays for every element in front of them and has to break out by hand.

The cost comes purely from how the stack is seeded. Once the stack holds the right pending nodes, each step is already cheap: pop a node, then queue the left spine of its right subtree. So I do not need a second traversal algorithm. I need another way to fill the stack, a mirrored choice of children for walking backwards, and a limit on how many nodes come out.

A caller could loop over filtered indices and look each one up instead, but that probably descends from the root every time, so it repeats work that the stack exists to avoid. Following Parent links from node to node is another option, and it would need no rented array. It would, however, leave two traversal styles side by side, and the stack version extends with very little code.

For seeding I add Seek, which descends by rank using the subtree Size values. I count on those totals being current whenever the tree is at rest, which is probably what the tree maintains for its own use. At each node it compares the wanted index with the size of the left subtree. Equal means this is the first node to return, so it is pushed and the descent ends. Smaller means go left, larger means go right with the index reduced by the left size plus one.

What gets pushed on the way down depends on the direction. Going left, the current node comes after the target in ascending order, so it is still pending there, while a descending walk has already passed it. Going right is the mirror case: the current node lies before the target, so only a descending walk needs it later. That keeps the stack holding exactly the ancestors still to be returned, with the nearest one on top.

Take five elements A to E, with C at the root, B as its left child, A under B on the left, D as its right child and E under D on the right. Under the present lines the constructor pushes C, B and A, and MoveNext yields A first. Someone who wants the three elements from index 1 has to discard A, take B, C and D, and then stop on their own.

With the new lines and an ascending window of start 1 and count 3, Seek sees a left size of 2 at C, pushes C and goes left. At B the left size is 1, which matches, so B is pushed. MoveNext pops B, then C, and queues D from the right subtree of C. It pops D as the third element, and the fourth call returns false. A is never touched, and E is never queued.

The descending walk over the same window aims at index 3, which is start plus count minus one. At C the index exceeds the left size, so C is pushed and the index becomes 0. At D the left size is 0, so D is pushed. D comes out first, then C, whose left subtree contributes B, and B completes the count. The result is D, C, B, which is the same window reversed.

I define the window identically for both directions on purpose. Letting start mean the first element returned would read naturally for a backward walk, but then the valid range of count would depend on the flag. With one meaning, the checks are the same either way: start may be anything from 0 to FilteredCount, and count may be at most what remains after start. The unsigned comparisons also reject negative values.

An empty window is legal, including one at start equal to FilteredCount. In that case the enumerator takes an empty stack and skips Seek, and MoveNext returns false because the remaining count is zero. Avoiding any push there matters, because the stack has zero length and the growth step probably sizes the new array from the old one.

Callers will want foreach, so something has to expose GetEnumerator. Having the enumerator return itself would be shorter, but copies of it would share one rented array, and disposing one copy would give that array back while another still refers to it. A small readonly struct, IndexMapTreeRange, avoids this: it stores the root and the window, and each foreach builds its own enumerator with its own stack. It does capture the root at the time of the call, so the comment tells callers to enumerate before modifying the tree.

Existing callers keep the parameterless GetEnumerator line as it is, along with the constructor behind it. For that path I set the remaining count to int.MaxValue and not to FilteredCount, so the end of a full walk is still decided by the stack running empty. With the descending flag false, PushSpine follows L and MoveNext follows R, exactly as PushLeft and MoveNext do now.

MoveNext gains one small saving. When the remaining count reaches zero after a pop, the next spine is not pushed, since nobody will ask for it. PushLeft becomes PushSpine because its direction is no longer fixed, and the comment about a null root pushing nothing needs the new name. The enumerator's summary also has to describe the spine in terms of direction, while the duty to call Dispose stays the same.

Tests should compare every valid start and count over a moderately sized tree with the matching slice of a full enumeration, and the descending result with that slice reversed. Priorities are probably random, so repeating this over several freshly built trees covers different shapes. Beyond that, I would pin empty windows at both ends and on an empty tree, two foreach loops over the same range value giving equal results, and a rejection of a negative start and of a count one past the end.

@@ -68,6 +68,18 @@
     public IndexMapTreeEnumerator<T> GetEnumerator() => new(this);
 
     /// <summary>
+    /// Enumerates the count included elements that begin at filtered index start, in ascending
+    /// order or, with descending set, from the last of them back to start. The window belongs to
+    /// the tree as it is now, so enumerate it before the next modification.
+    /// </summary>
+    public IndexMapTreeRange<T> EnumerateRange(int start, int count, bool descending = false)
+    {
+        Should.BeValid((uint)start <= (uint)FilteredCount, nameof(start));
+        Should.BeValid((uint)count <= (uint)(FilteredCount - start), nameof(count));
+        return new IndexMapTreeRange<T>(Root, start, count, descending);
+    }
+
+    /// <summary>
     /// Raises the node pool's retention limit by capacity, defaulting to 1048576, until the
     /// matching EndBatchUpdate; calls nest and must be paired.
     /// </summary>
@@ -456,13 +468,37 @@
 }
 
 /// <summary>
-/// In-order traversal that keeps the left spine of pending nodes on a stack rented from the array
-/// pool; Dispose must be called to return that array.
+/// A window of consecutive filtered elements; every GetEnumerator call starts a fresh traversal
+/// with its own stack, so the same range can be enumerated more than once.
+/// </summary>
+public readonly struct IndexMapTreeRange<T>
+{
+    private readonly IndexMapTreeNode<T>? _root;
+    private readonly int _start;
+    private readonly int _count;
+    private readonly bool _descending;
+
+    internal IndexMapTreeRange(IndexMapTreeNode<T>? root, int start, int count, bool descending)
+    {
+        _root = root;
+        _start = start;
+        _count = count;
+        _descending = descending;
+    }
+
+    public IndexMapTreeEnumerator<T> GetEnumerator() => new(_root, _start, _count, _descending);
+}
+
+/// <summary>
+/// In-order traversal, ascending or descending, that keeps the spine of pending nodes on a stack
+/// rented from the array pool; Dispose must be called to return that array.
 /// </summary>
 public struct IndexMapTreeEnumerator<T> : IEnumerator<IndexMapTreeNode<T>>
 {
     private IndexMapTreeNode<T>?[] _stack;
     private int _top;
+    private int _remaining;
+    private readonly bool _descending;
 
     public IndexMapTreeNode<T> Current { get; private set; } = null!;
 
@@ -470,25 +506,42 @@
 
     internal IndexMapTreeEnumerator(IndexMapTree<T> tree)
     {
-        // An empty tree needs no stack, because PushLeft of a null root pushes nothing.
+        // An empty tree needs no stack, because PushSpine of a null root pushes nothing.
         _stack = tree.FilteredCount == 0 ? [] : 64.RentRaw<IndexMapTreeNode<T>>();
         _top = 0;
+        // A full traversal has no limit of its own and ends when the stack runs empty.
+        _remaining = int.MaxValue;
+        _descending = false;
         Current = null!;
 
-        PushLeft(tree.Root);
+        PushSpine(tree.Root);
+    }
+
+    internal IndexMapTreeEnumerator(IndexMapTreeNode<T>? root, int start, int count, bool descending)
+    {
+        _stack = count == 0 ? [] : 64.RentRaw<IndexMapTreeNode<T>>();
+        _top = 0;
+        _remaining = count;
+        _descending = descending;
+        Current = null!;
+
+        if (count > 0)
+            Seek(root, descending ? start + count - 1 : start);
     }
 
     public bool MoveNext()
     {
-        if (_top == 0)
+        if (_top == 0 || _remaining == 0)
             return false;
 
-        // The popped node is the next in order, and pushing the left spine of its right subtree
-        // queues its successors.
+        // The popped node is the next in order, and pushing the near spine of its far subtree
+        // queues its successors: the left spine of R when ascending, the right spine of L when
+        // descending. The last node of a window needs no successors.
         var node = _stack[--_top]!;
         Current = node;
 
-        PushLeft(node.R);
+        if (--_remaining > 0)
+            PushSpine(_descending ? node.L : node.R);
         return true;
     }
 
@@ -500,13 +553,48 @@
 
     public void Reset() => ExceptionManager.ThrowNotSupported();
 
-    private void PushLeft(IndexMapTreeNode<T>? node)
-    {
+    private void Seek(IndexMapTreeNode<T>? node, int index)
+    {
+        // Descends by rank to the node at index and stacks only the ancestors still to be
+        // returned after it: those left behind on the right when ascending, on the left when
+        // descending.
         while (node != null)
         {
-            EnsureSpace();
-            _stack[_top++] = node;
-            node = node.L;
+            var leftSize = node.L?.Size ?? 0;
+            if (index == leftSize)
+            {
+                Push(node);
+                return;
+            }
+
+            if (index < leftSize)
+            {
+                if (!_descending)
+                    Push(node);
+                node = node.L;
+            }
+            else
+            {
+                if (_descending)
+                    Push(node);
+                index -= leftSize + 1;
+                node = node.R;
+            }
+        }
+    }
+
+    private void Push(IndexMapTreeNode<T> node)
+    {
+        EnsureSpace();
+        _stack[_top++] = node;
+    }
+
+    private void PushSpine(IndexMapTreeNode<T>? node)
+    {
+        while (node != null)
+        {
+            Push(node);
+            node = _descending ? node.R : node.L;
         }
     }
 
